When a player leaves one clan and joins another, the clan chat window keeps the old clan's lines and goes on fetching from the old clan's last message time, so recent messages of the new clan can be missed. The window should start afresh for the new clan.

The starting point of the chat is chosen once. OpenWindow sets m_LastMessageTime to a day below Main.m_ServerTime only while m_FirstOpen is true, and then clears that flag for good. REQ_getclanchat waits for the connection and goes straight on to build its form, without asking whether the player's clan is still the one m_LastMessageTime belongs to. The time therefore outlives the clan, and nothing on this path empties the grid, so the old clan's lines probably stay above the new ones.

Say clan 7's newest message has time 490000, the player moves to clan 9, the server time is 500000 and clan 9 has a message at 450000. At present the next fetch still starts from 490000, so the message at 450000 is probably never returned. With the clan remembered, the fetch sees 9 against 7, sets the time to 500000 minus 86400, which is 413600, and that message falls inside the range. If the player is still in clan 7, the comparison is equal and 490000 stays as it is.

I could make the check in OpenWindow, but that misses a clan change while the window is already open, and a reply for the old clan that arrives after reopening could push the time forward again. Checking in REQ_getclanchat, after the wait loop, covers both: an earlier reply has most likely been handled by the time isSending turns false. The cost is that old lines may remain on screen until that moment. To clear the view I reuse ClickDeleteExistChat, which should leave the grid as the player's own clear button does, including the scroll position.

The first open has to record the clan too, otherwise its own fetch would look like a change and clear the grid needlessly. Leaving a clan gives index -1, which also counts as a change, so the old lines go then as well. A test should pin down three cases: same clan keeps the time, a different clan resets it and empties the grid once, and the first open triggers no clearing. The realtime window's copy of the time may drop to the new clan's newest message, which still has to be checked there.

@@ -22,10 +22,14 @@
 	GameObject					m_SlotPrefab;
 	UIInput						m_ChatInput;
 	/// <summary>
-	/// Creation time of the newest message parsed so far; each fetch sends it as LastMessageTime,
-	/// and it is copied to the realtime chat window whenever it grows.
+	/// Creation time of the newest message parsed so far for m_FetchClanIndex; each fetch sends it
+	/// as LastMessageTime, and it is copied to the realtime chat window whenever it grows.
 	/// </summary>
 	long						m_LastMessageTime		= 0;
+	/// <summary>
+	/// Clan that m_LastMessageTime and the lines in the grid belong to; -1 means no clan.
+	/// </summary>
+	int							m_FetchClanIndex		= -1;
 	bool						m_InitGUI				= false;
 	
 	List<ClanChatLine>			m_ChatSlotList			= new List<ClanChatLine>();
@@ -170,6 +174,14 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
+		// Checked after the wait, so a reply still pending for the old clan is cleared as well.
+		if( m_FetchClanIndex != Main.m_UserData.m_UserInfo.m_MyClanIndex )
+		{
+			m_FetchClanIndex	= Main.m_UserData.m_UserInfo.m_MyClanIndex;
+			m_LastMessageTime	= (int)(Main.m_ServerTime - (60*60*24) );
+			ClickDeleteExistChat();
+		}
+		
 		WWWForm form = new WWWForm();	
 		
 		Dictionary<string,string>	dic	= new Dictionary<string, string>();
@@ -241,8 +253,9 @@
 		if( m_FirstOpen == true )
 		{
 			m_FirstOpen		= false;
-			// Only on the first open, the starting time is set 60*60*24 below the server time and
-			// a fetch starts right away.
+			// On the first open, the starting time is set 60*60*24 below the server time and a
+			// fetch starts right away; REQ_getclanchat sets it again when the clan changes.
+			m_FetchClanIndex	= Main.m_UserData.m_UserInfo.m_MyClanIndex;
 			m_LastMessageTime	= (int)(Main.m_ServerTime - (60*60*24) );
 
 			StartCoroutine("REQ_getclanchat");
